The class that turns device string keys into UI text does each of its two lookups in two places. GetString repeats both the device map access and the string resource access that GetDSM and GetResource already perform, and buries them under a nested null check. The comments do not help: GetString and GetResource carry the same description although only one of them consults the device map, and others are garbled. Each lookup should exist once, and the descriptions should tell the three methods apart. Every caller must keep getting exactly the text or null it gets today.

The class does two things in sequence: it maps a device string key to a resource key through _dsm, and it fetches the text for a resource key from _resources. GetDSM is the first step alone, GetResource is the second step alone, and GetString is the two joined, with a fallback between them. The code does not say so, though. GetString spells out the cast lookup (string)_dsm[strKey] and the call to _resources.GetString again, so each step is written twice within a very short class.

The cost of that is small today but real. If the way a device key is looked up ever changes, it has to change in both GetString and GetDSM, and nothing links the two. A miss would be awkward to notice, because ComboBoxEnumEntryMapper goes through GetDSM and then GetResource for its entries while EnumEntryMapper calls GetString for the same sort of field name. Those two routes ought to agree for any mapped key, and they can only be trusted to agree if they share the lookup.

The simplest cure is to let GetString be the composition it already is: GetResource(GetDSM(strKey) ?? strKey), behind an early return for a null key. The methods exist, they are public, and their bodies are the very expressions that GetString repeats. A new private helper for the cast would only be a third name for what GetDSM does. None of the methods is virtual, so calling the public ones from inside the class cannot be redirected by a subclass override.

The null-coalescing operator is an exact match for the present pair of lines. Today strDSM takes the map's value and is replaced by strKey only if it is null. An empty mapped value is not null, so it goes to the string factory as an empty key now, and it still does with ??. Using string.IsNullOrEmpty would look tidy but would alter that case, so I stay with the plain null test.

Take GetString("LongPaperOptimize"), a key that PrintQualityControl passes, and suppose the map holds "res_LongPaper" for it. At present strDSM becomes "res_LongPaper" and _resources.GetString("res_LongPaper") supplies the result. Afterwards GetDSM gives "res_LongPaper", the fallback is not used, and GetResource makes the same factory call. If the map has no entry, strDSM is null today and is set to "LongPaperOptimize"; in the new form GetDSM gives null, ?? picks "LongPaperOptimize", and the factory again receives that key unchanged.

The null key is the other input worth tracing. GetString(null) skips the block today and reaches return string.Empty, touching neither _dsm nor _resources. With the test turned round it returns string.Empty on the first statement, before GetDSM is called. That order matters, because indexing the map with null probably throws if it behaves like an ordinary hashtable, and I have no wish to find out through GetString.

It is tempting to push the null check down into GetDSM or GetResource so that all three methods share it. I leave it in GetString on purpose. GetResource hands whatever it receives straight to the factory, and ComboBoxEnumEntryMapper passes the result of GetDSM on to it without a test in between, so a null can arrive there. Answering string.Empty at that point might differ from what the factory does with null, and that would be a behaviour change hidden in a tidy-up. The same goes for GetDSM: its null result is how it signals a missing entry, and it has to remain null.

The descriptions need the same care as the code, since they are part of why the overlap is easy to miss. GetString and GetResource have word-for-word the same summary, yet one goes through the device map and the other ignores it. The parameter is called a key that represents the resource string in all three methods, although GetString and GetDSM take a device string key and GetResource takes a resource key. I name the two kinds of key consistently, let GetString's summary state the fallback, and have its return text mention only the null case it decides for itself.

GetResource's claim that a missing resource gives an empty string is really a statement about the string factory. I keep the claim, with its grammar mended, because these lines give no reason to doubt it; whether the factory honours it still has to be checked there. The class summary says the class initializes strings, which it does not, as it only looks them up. The comment on _dsm is garbled, so I replace it with what the lookup shows: device string key to resource key. The constructor's parameter texts follow the same wording.

Order helps too. GetResource now sits after GetDeviceStringMap, away from the method that is about to depend on it. Placing it directly after GetDSM makes the three lookups read as a group: the composition, its first step, its second step. Member order has no effect on callers, and the names, signatures and return types all remain as they are, so BooleanMapper, the enum mappers and the control code compile untouched.

A test should pin four things for GetString: a mapped key yields the text of the mapped resource key, an unmapped key yields the text of the key itself, a null key yields string.Empty, and a key mapped to an empty string does not fall back to the original key. For GetDSM an unmapped key must still give null. Beyond that, comparing GetString(key) with GetResource(GetDSM(key)) for a mapped key states the relation between the methods directly, and it is the property this restructuring is meant to guarantee.

@@ -6,14 +6,14 @@
 namespace Toolkit.FrameworkUI
 {
     /// <summary>
-    /// This class is responsible for initializing all UI strings used by
-    /// the application by device.
+    /// This class finds the UI strings used by the application by device.  A device string
+    /// key is mapped to a resource key by the device string map, and the resource key is
+    /// looked up in the string resources.
     /// </summary>
     public class ResourceStringMapper
     {
         /// <summary>
-        /// It is is a map of StringResources that have been converted to resource keys using 
-        /// the hashtable make
+        /// the device string map, from device string key to resource key
         /// </summary>
         private DeviceStringMap _dsm;
 
@@ -25,8 +25,8 @@
         /// <summary>
         /// Constructs the ResourceStringMapper class
         /// </summary>
-        /// <param name="resource">static definitions</param>
-        /// <param name="dsm">device string map</param>
+        /// <param name="resource">string resources, looked up by resource key</param>
+        /// <param name="dsm">device string map, from device string key to resource key</param>
         public ResourceStringMapper(StringFactory resource, DeviceStringMap dsm)
         {
             _dsm = dsm;
@@ -34,35 +34,38 @@
         }
 
         /// <summary>
-        /// Finds the resource string by key.  If it is not found the it returns an empty string.
+        /// Finds the resource string by device string key.  The device string map is consulted
+        /// first; a key with no entry there is used as the resource key as it stands.
         /// </summary>
-        /// <param name="strKey">key that represents the resource string</param>
-        /// <returns>the resource string or String.Empty</returns>
+        /// <param name="strKey">device string key, or null</param>
+        /// <returns>the resource string, or String.Empty for a null key</returns>
         public string GetString(string strKey)
         {
-            // Process the string key
-            if (strKey != null)
-            {
-                // The device string map is consulted first; a key with no entry there is passed to
-                // the string factory as it stands.
-                string strDSM = (string)_dsm[strKey];
-                if (strDSM == null) strDSM = strKey;
-                return _resources.GetString(strDSM);
-            }
+            // A null key yields an empty string without touching either map.
+            if (strKey == null) return string.Empty;
 
-            // A null key yields an empty string without touching either map.
-            return string.Empty;
+            return GetResource(GetDSM(strKey) ?? strKey);
         }
 
         /// <summary>
-        /// Finds the resource key in the device string map.  If it is not found the it returns null.
+        /// Finds the resource key in the device string map.  If it is not found it returns null.
         /// </summary>
-        /// <param name="strKey">key that represents the resource string</param>
+        /// <param name="strKey">device string key</param>
         /// <returns>the mapped resource key or null</returns>
         public string GetDSM(string strKey)
         {
-            // Process the string key
             return (string)_dsm[strKey];
+        }
+
+        /// <summary>
+        /// Finds the resource string by resource key, without consulting the device string map.
+        /// If it is not found it returns an empty string.
+        /// </summary>
+        /// <param name="strKey">resource key</param>
+        /// <returns>the resource string or String.Empty</returns>
+        public string GetResource(string strKey)
+        {
+            return _resources.GetString(strKey);
         }
 
         /// <summary>
@@ -72,17 +75,6 @@
         public DeviceStringMap GetDeviceStringMap()
         {
             return _dsm;
-        }
-
-
-        /// <summary>
-        /// Finds the resource string by key.  If it is not found the it returns an empty string.
-        /// </summary>
-        /// <param name="strKey">key that represents the resource string</param>
-        /// <returns>the resource string or String.Empty</returns>
-        public string GetResource(string strKey)
-        {
-            return _resources.GetString(strKey);
         }
 
         /// <summary>
